When a receiver announces new base info but does not deliver it at once, the polling tick sleeps between attempts, for up to about three seconds. Nothing else in that tick can run meanwhile, so position, status and satellite updates stall just as the rover changes base. Polling should keep its pace while base info is awaited. There should still be up to three attempts roughly a second apart, with the same outcome on success or on giving up. A direct call to CheckNewBaseInfo may now return before the info has arrived, and an unfinished wait must not carry over to another receiver.

CheckNewBaseInfo runs inside the timer tick, as its own comment says, and that tick is the hot path of this class. Once the receiver reports new base info, the method enters a while loop that fetches the details and calls Thread.Sleep(1000) after every failed fetch. The loop leaves only on success or when attempts passes 2, so the tick is held for the whole wait.

The cost is easy to work out. If the info arrives on the third fetch, the present code sleeps twice, so the tick is held for about 2000 ms plus the fetches themselves. If it never arrives, there are three sleeps, about 3000 ms, and the last of them is pure waste because no fetch follows it. The interface class starts this polling through StartTimer, and the timer is probably a forms timer, in which case the sleep also freezes the window.

The tick already has the pacing the loop imitates. It compares tickCount with s_lastBaseCheckTick and lets a base check through only when more than 1000 ms have passed. So I can make one fetch per check, remember that a fetch is outstanding, and return. The next check, just over a second later, carries on. No sleep is needed, and the spacing between attempts stays practically what it is today.

The alternative the code invites is to move the loop to a background thread. I don't want that. The code after a successful fetch reads the base name and goes on to handle it, and callbacks there probably expect the thread they run on now. The native receiver handle would also be used from two threads at once, with the receiver possibly released in between. Shortening the sleep is no better: it still blocks, and it gives a slow receiver less time to answer.

The state is small: m_isBaseInfoPending says an announcement has been seen and its details are still owed, and m_baseInfoAttempts counts the failed fetches. Both are per instance, since they describe one receiver, unlike s_isCheckingBaseInfo, which is a static reentrancy flag and keeps its role. While a fetch is pending I don't ask the receiver again whether it has new base info. The announcement has already been taken, and asking again may well answer no, which must not end the wait.

The entry condition needs care. Today a valid last position is required to enter the method, but once the loop is running nobody looks at the position again. With the attempts spread over several checks, the position can become invalid between two of them. If I kept the condition as it stands, a fetch already under way would stall until the position recovered. So the position is required only when nothing is pending, while the tests for a missing receiver and a running check apply always.

The early return after a failed attempt has to clear s_isCheckingBaseInfo first. Otherwise every later check would return at the top and the base would never be picked up. Giving up happens as soon as the third fetch fails, with the same log call as now, and then falls through to the existing branch on baseInfoReceived. The pending flag is cleared before that branch, so whatever runs there sees a finished fetch and the next announcement starts with a fresh count.

Changing receivers is the other new case. With the blocking loop, a fetch could hardly outlive its receiver; now it can. SetActiveReciever therefore drops the pending flag next to TiltState.Reset(), after the early return for an unchanged handle. The counter needs no reset there, because it is set to zero whenever a new announcement is taken. A mere pause in polling with the same receiver keeps the pending fetch, which seems right, as the announcement may not be repeated.

Take a receiver that fails twice and then answers. Today one call makes three fetches, sleeps twice and handles the base about two seconds later. Afterwards the first call leaves m_baseInfoAttempts at 1 and returns, the second leaves it at 2 and returns, and the third receives the info and handles it. For a receiver that never answers, the third call raises the count to 3, logs and gives up. Tests should pin both sequences, that an invalid position does not halt a pending fetch, and that a new receiver starts clean.

Two limits remain. CheckNewBaseInfo is public, so code that calls it directly and reads the stored base right afterwards would no longer be sure to find it; whether any such caller exists still has to be checked, though the tick looks like the intended one. Also, the native fetch still runs on the tick, so if that call itself is slow, its own duration remains. What disappears is the deliberate waiting, which is the part this method controls.

@@ -153,6 +153,19 @@
 	/// </summary>
 	private bool m_roverSetupFinished;
 
+	/// <summary>
+	/// Fetches made for one announced base before CheckNewBaseInfo gives up.
+	/// </summary>
+	private const int MaxBaseInfoAttempts = 3;
+
+	/// <summary>
+	/// Set while the receiver has announced new base info that has not been fetched yet.
+	/// m_baseInfoAttempts counts the failed fetches for that announcement.
+	/// </summary>
+	private bool m_isBaseInfoPending;
+
+	private int m_baseInfoAttempts;
+
 	private IApplicationLogger m_logger;
 
 	/// <summary>
@@ -514,7 +527,8 @@
 		s_isProcessingTick = true;
 		uint tickCount = NLHelpers.SafeGetTickCount();
 		// Base info is checked at most once per second and only after rover setup. The timestamp
-		// moves even when the check itself is skipped.
+		// moves even when the check itself is skipped. This interval also spaces the fetch attempts
+		// for an announced base, so the tick never has to wait for one.
 		if (tickCount - s_lastBaseCheckTick > 1000)
 		{
 			s_lastBaseCheckTick = tickCount;
@@ -1032,38 +1046,43 @@
 	}
 
 	/// <summary>
-	/// Skips unless a receiver is attached, no check is already running, and the last position is
-	/// valid. When the receiver reports new base info, it fetches that info with up to three
-	/// attempts. On a changed name, or always with base anywhere, it fires the new base action and
-	/// stores the name and position in ConnectGPSArgs.
+	/// Skips unless a receiver is attached, no check is already running, and either the last
+	/// position is valid or a fetch is pending. When the receiver reports new base info, each call
+	/// makes one attempt to fetch it and returns without waiting, for up to three attempts. On a
+	/// changed name, or always with base anywhere, it fires the new base action and stores the name
+	/// and position in ConnectGPSArgs.
 	/// </summary>
 	public void CheckNewBaseInfo()
 	{
-		if (m_hReceiver == IntPtr.Zero || s_isCheckingBaseInfo || LastPositionData == null || !((GpsDeviceData)LastPositionData.GetDeviceData(DeviceDataType.GPS)).GPSData.m_bValidData)
+		// A valid position is needed only to start. A pending fetch continues without one.
+		if (m_hReceiver == IntPtr.Zero || s_isCheckingBaseInfo || (!m_isBaseInfoPending && (LastPositionData == null || !((GpsDeviceData)LastPositionData.GetDeviceData(DeviceDataType.GPS)).GPSData.m_bValidData)))
 		{
 			return;
 		}
 		s_isCheckingBaseInfo = true;
-		if (GpsAPIWrapper.rtkReceiverHasNewBaseInfo(m_hReceiver))
+		if (!m_isBaseInfoPending && GpsAPIWrapper.rtkReceiverHasNewBaseInfo(m_hReceiver))
 		{
 			m_logger.Log((LoggingLevels)4, SCS900Strings.KM0);
-			int attempts = 0;
-			bool baseInfoReceived = true;
+			m_isBaseInfoPending = true;
+			m_baseInfoAttempts = 0;
+		}
+		if (m_isBaseInfoPending)
+		{
 			GpsAPIWrapper.RTK_BASEINFO baseInfo = default(GpsAPIWrapper.RTK_BASEINFO);
-			// Blocks the caller, which is the timer tick, for up to about three seconds. Three
-			// failed fetches are each followed by a one second sleep, then attempts reaches 3 and
-			// the loop gives up.
-			while (!GpsAPIWrapper.rtkBrimetoGetBaseInfoFromRover(m_hReceiver, ref baseInfo) || baseInfo.bBaseInfoReceived == 0)
-			{
-				System.Threading.Thread.Sleep(1000);
-				attempts++;
-				if (attempts > 2)
+			bool baseInfoReceived = GpsAPIWrapper.rtkBrimetoGetBaseInfoFromRover(m_hReceiver, ref baseInfo) && baseInfo.bBaseInfoReceived != 0;
+			if (!baseInfoReceived)
+			{
+				m_baseInfoAttempts++;
+				// The fetch stays pending, and the next check makes the next attempt.
+				if (m_baseInfoAttempts < MaxBaseInfoAttempts)
 				{
-					baseInfoReceived = false;
-					m_logger.Log((LoggingLevels)4, StringDecryptor.Decrypt("", 61488));
-					break;
+					s_isCheckingBaseInfo = false;
+					return;
 				}
-			}
+				m_logger.Log((LoggingLevels)4, StringDecryptor.Decrypt("", 61488));
+			}
+			// Received or given up. Either way this announcement is finished.
+			m_isBaseInfoPending = false;
 			if (baseInfoReceived)
 			{
 				string baseName = baseInfo.strBaseName;
@@ -1224,6 +1243,8 @@
 			return;
 		}
 		TiltState.Reset();
+		// A base announced by the old receiver must not be fetched from the new one.
+		m_isBaseInfoPending = false;
 		// StopTimer runs while m_hReceiver still holds the old handle, so asynchronous output
 		// stops on that receiver. The loss flags are set so that a later successful read fires the
 		// recovered action.
